When a LogicSwitchMessage cannot be read or written, the error should say what is wrong. A failed read blames the buffer size without giving the position, and a negative position passes the check altogether. A switchid or value that does not fit its single byte is not rejected when the body is built. Refuse these cases with messages naming the offending number, and keep valid messages working unchanged.

The length check in fromBuffer adds the message size to position and compares the sum with buffer.Length. When it fails, the text gives the two sizes and leaves out the position. With a buffer of length 5 and position 4 it says "buffersize(5 bytes) to small for message(2 bytes)", which reads as a contradiction, since 5 bytes is plenty for 2. The missing fact is where the read was meant to start, so the message has to carry it. I also correct "to small" to "too small" while the sentence is changing.

The same check lets bad positions through. With position -1 and that buffer, -1 + 2 is 1, which is not greater than 5, so the code goes on to call getUInt8 with a negative index and probably fails there with something generic. A position near int.MaxValue is similar: under default unchecked arithmetic the sum wraps to a negative number and passes. Testing for a negative position first, then comparing position with buffer.Length minus the message size, closes both holes without a sum that can wrap. Position -1 then gives "position(-1) is negative, cannot read message(2 bytes)", and position 4 gives "buffersize(5 bytes) too small for message(2 bytes) at position(4)". Positions 0 through 3 are still accepted, so the comment's example holds, but its arithmetic has to follow the new comparison.

On the writing side, switchid and value go straight into toBufferUInt8, although only 0 to 255 can be represented in one unsigned byte. What that converter does with 300 still has to be checked; a plain cast would turn it into 44 and address a different switch, and a throwing conversion would probably not say which field was wrong. Checking in getBuffer settles it either way: switchid 300 yields "switchid(300) does not fit in one unsigned byte (0 to 255)". Both fields are checked before any bytes are collected, and switchid is reported first if both are bad.

I considered validating on assignment instead, but that would mean turning the public fields into properties, which is a larger change to the class's surface than an error message deserves. getBuffer is the point where the one-byte limit actually matters. A small private helper keeps the wording identical for the two fields. I stay with plain Exception, as the present check does, so existing handlers keep catching these failures. Code that compares the old text exactly would notice the new wording, and any caller that relies on an out-of-range number being converted silently would now get an exception; that is the intended difference.

Tests should pin down positions 0, 3, 4, -1 and int.MaxValue on a five-byte buffer, with the position present in the last three messages. For writing, 0 and 255 must still produce the same two bytes in the same order, while -1 and 256 must be refused for each field, with the right field name in the text.

@@ -49,10 +49,13 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            if ((position + getSize()) > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            if (position < 0)
+                throw new Exception("position(" + position + ") is negative, cannot read message(" + getSize() + " bytes)");
+            // Subtracting from the length keeps a very large position from overflowing the check.
+            if (position > buffer.Length - getSize())
+                throw new Exception("buffersize(" + buffer.Length + " bytes) too small for message(" + getSize() + " bytes) at position(" + position + ")");
             // switchid comes from position and value from position + 1; a buffer of length 5
-            // accepts positions 0 through 3, and position 4 throws because 4 + 2 > 5.
+            // accepts positions 0 through 3, and position 4 throws because 4 > 5 - 2.
             switchid = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
             position += 1;
             value = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
@@ -60,8 +63,23 @@
 
         }
 
+        /// <summary>
+        /// Throws when a field cannot be sent as one unsigned byte, naming the field and its number.
+        /// </summary>
+        private static void checkUInt8(string fieldName, int fieldValue)
+        {
+            if (fieldValue < byte.MinValue || fieldValue > byte.MaxValue)
+                throw new Exception(fieldName + "(" + fieldValue + ") does not fit in one unsigned byte (" +
+                    byte.MinValue + " to " + byte.MaxValue + ")");
+        }
+
         public byte[] getBuffer()
         {
+            // Check both fields up front, so that a bad one is reported by name
+            // before any part of the body is built.
+            checkUInt8("switchid", switchid);
+            checkUInt8("value", value);
+
             List<byte> buffer = new List<byte>();
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt8(switchid));
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt8(value));
